The delivery option on this page is decided once, while the page opens. If the fetched answer arrives without a claim detail, or goes out of date, the customer can only leave and come back. Let the page ask for it again on demand through a `ReloadCommand` it can bind to, unavailable while a fetch is running. A failed reload should show the usual error but keep the page open when it already has a delivery answer; without one it still navigates away. The archived state should apply immediately, not after the fetch, and the busy state should end once the fetch outcome is applied, even on an exception.

The whole decision about the delivery option lives inside `OnNavigatingTo`. If the caller passes a claim detail, `DisplayDelivery` is copied from it. Otherwise the method sets `IsBusy`, fetches the detail, clears `IsBusy` and either applies the answer or shows the generic error and calls `NavigateSafeAsync`. Because this is all inline in a navigation callback, nothing else can trigger it, so the page gets exactly one chance to learn its delivery option.

That matters most in the case the present code accepts quietly. When the response code is "Success" but the content or the claim detail is missing, the null-conditional check fails and `DisplayDelivery` keeps its current value, which on a fresh view model is false. No error appears and the page stays open. To the customer this looks the same as a genuine answer that delivery is not available, and the only remedy is to leave and come back. A detail handed over by the caller has a similar limit: it can be stale, and the page has no means of checking.

The ordering has a second awkwardness. The archived parameter is read after the delivery branch, so on the fetch path `IsArchived` waits for the network. On the failure path it waits even longer, until the error dialog has been dismissed and navigation has been awaited. The value is already in `parameters` when the method starts, so there is no reason for the page to present an archived claim as a live one in the meantime. Once the fetch becomes something that can be repeated, the archived flag clearly does not belong behind it, so I read it straight after the base call.

I split the work in two. `TryFetchDeliveryAsync` performs the call, applies whatever answer it finds and returns whether the code was "Success". `LoadDeliveryAsync` wraps it with the error dialog and the decision to leave. Navigation and `ReloadCommand` both go through `LoadDeliveryAsync`, so there is a single path for both. The command is a Prism `DelegateCommand`, which fits a view model already built on Prism navigation and dialogs.

The interesting decision is what a failed reload does. Reusing the present failure branch as it stands would throw the customer off a page that was working a moment earlier, merely because they asked for fresher data. So I keep a `deliveryKnown` field, set when a passed detail or a fetched one has supplied an answer, and navigate away only when it is false. On a first fetch it is always false, because the fetch branch of `OnNavigatingTo` resets it, so a first failure still shows the dialog and then leaves. A reload that fails after an earlier empty success also leaves, since there is still no answer to fall back on.

An alternative is to offer a retry button in the error dialog itself. That would need new button text in the resources, and it would do nothing for the empty success, which never reaches the dialog. Another is to treat the empty success as a failure, but that would push customers off a page that opens for them today. A command covers both the missing and the stale answer without altering how the page opens.

Overlapping fetches need care, because a customer can tap twice. I gate the command on an `isLoading` field owned by this class rather than on `IsBusy`, which is inherited and may well be set by other code for other reasons. `SetLoading` updates both and raises the command's can-execute change, so a bound control disables itself for the duration. The command is created in the constructor, so it exists before any navigation calls `SetLoading`.

The fetch now sits in a `try` with a `finally` that ends the loading state. Today, if the call throws, `IsBusy` stays true; with a reload gated on loading, the command would be stuck as well. I do not swallow the exception, so it still propagates as it does now. One small shift follows: `IsBusy` turns false after `DisplayDelivery` has been set rather than just before. That is the better order, since the page does not briefly look finished with the old option. On failure the busy state still ends before the dialog opens, because the `finally` has run by the time `LoadDeliveryAsync` shows it.

Take a navigation with no claim detail and `ArchivedClaim` set to true, where the response is "Success" without a claim detail. Under the present lines `IsArchived` is false during the fetch and true afterwards, and `DisplayDelivery` stays false with no further chance to change. Under the new lines `IsArchived` is true before the fetch begins. `DisplayDelivery` is still false when it ends, but `deliveryKnown` is false too, and running `ReloadCommand` with a response whose `ShouldDisplayDelivery` is true turns the option on.

Now take a caller that passes a detail with `ShouldDisplayDelivery` true. Both versions set `DisplayDelivery` to true without any network call. If the customer then reloads and the response code is anything other than "Success", the generic error appears, `DisplayDelivery` remains true and the page stays open, because `deliveryKnown` was set from the passed detail.

Two things depend on code elsewhere. The page is registered for navigation by name together with this view model, and the constructor's parameters do not change, so that registration keeps working; the page's markup still has to bind a control to `ReloadCommand` before customers benefit. The fetch also relies on the inherited `ClaimContext`. It is probably filled by the base class during navigation, but it should be checked that this also holds when the caller passes a claim detail, since until now that route never used it.

Tests should pin the archived flag being set while a fetch is still pending, and the first failure leading to the dialog and then navigation. They should also cover a failed reload after a passed detail, expecting the dialog, no navigation and an unchanged `DisplayDelivery`. An empty success followed by a full reload should turn the option on, and `ReloadCommand.CanExecute()` should be false during a fetch and true afterwards, including when the service call throws.

@@ -1,12 +1,14 @@
 /*
  * Decides whether a page shows a delivery option and whether it treats the claim as archived, both
  * read during navigation. When the caller passes a ClaimDetail the delivery flag comes from it;
- * otherwise the claim detail is fetched for the current claim context, and a failed fetch shows an
- * error and navigates away. The archived flag is applied separately from its own navigation
- * parameter in either case.
+ * otherwise the claim detail is fetched for the current claim context. ReloadCommand fetches it
+ * again on an open page. A failed fetch shows an error, and navigates away only when no delivery
+ * answer is known yet. The archived flag is applied from its own navigation parameter before any
+ * fetch starts.
  */
 using Prism.Commands;
 using System;
+using System.Threading.Tasks;
 using Prism.Navigation;
 using Calvovo.Mobile.App.Customer.Abstractions;
 using Calvovo.Mobile.App.Customer.Models;
@@ -23,6 +25,8 @@
     {
         private bool displayDelivery;
         private bool isArchived;
+        private bool deliveryKnown;
+        private bool isLoading;
         private IAppDataService dataService;
 
         public SendCalvovoInformationPageViewModel(
@@ -33,7 +37,13 @@
                      : base(analyticsService, dialogService, navigationService)
         {
             this.dataService = dataService;
+            ReloadCommand = new DelegateCommand(async () => await LoadDeliveryAsync(), () => !isLoading);
         }
+
+        /// <summary>
+        /// Fetches the claim detail again; cannot execute while a fetch is running.
+        /// </summary>
+        public DelegateCommand ReloadCommand { get; }
 
         public bool DisplayDelivery
         {
@@ -56,23 +66,53 @@
         public override async void OnNavigatingTo(NavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
+            // Applied before anything is awaited, so the archived flag does not wait for the
+            // fetch. It is left unchanged when the parameter is absent.
+            if (parameters.TryGet(NavParameters.ArchivedClaim, out bool archivedClaim))
+            {
+                IsArchived = archivedClaim;
+            }
+
             // A passed claim detail avoids the network call entirely.
             if (parameters.TryGet(NavParameters.ClaimDetail, out ClaimDetail claimDetail))
             {
                 DisplayDelivery = claimDetail.ShouldDisplayDelivery;
+                deliveryKnown = true;
             }
             else
             {
-                IsBusy = true;
+                deliveryKnown = false;
+                await LoadDeliveryAsync();
+            }
+        }
+
+        private async Task LoadDeliveryAsync()
+        {
+            if (await TryFetchDeliveryAsync())
+            {
+                return;
+            }
+
+            // The error dialog is awaited first, so navigation happens only after the user
+            // dismisses it. A page that already has a delivery answer stays open.
+            await DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericError, AppResources.Dialog_Message_GenericError, AppResources.Text_Ok);
+            if (!deliveryKnown)
+            {
+                await NavigateSafeAsync();
+            }
+        }
+
+        private async Task<bool> TryFetchDeliveryAsync()
+        {
+            SetLoading(true);
+            try
+            {
                 HttpResponse<ClaimDetailResponse> response;
 
                 // The claim is identified by the inherited ClaimContext.
                 response = await dataService.GetClaimDetail(
                     ClaimContext,
                     "CALVOVO_CUSTOMER_EE");
-
-
-                IsBusy = false;
 
 
                 var responseCode = response.ConvertToDerivedResponseCode();
@@ -83,23 +123,23 @@
                     if (response?.Content?.ClaimDetail?.ShouldDisplayDelivery != null)
                     {
                         DisplayDelivery = response.Content.ClaimDetail.ShouldDisplayDelivery;
+                        deliveryKnown = true;
                     }
                 }
-                else
-                {
-                    // The error dialog is awaited first, so navigation happens only after the user
-                    // dismisses it.
-                    await DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericError, AppResources.Dialog_Message_GenericError, AppResources.Text_Ok);
-                    await NavigateSafeAsync();
-                }
+
+                return responseCode == "Success";
             }
+            finally
+            {
+                SetLoading(false);
+            }
+        }
 
-            // Checked after the delivery branch runs, so the archived flag is set whether or not
-            // the detail had to be fetched, and is left unchanged when the parameter is absent.
-            if (parameters.TryGet(NavParameters.ArchivedClaim, out bool archivedClaim))
-            {
-                IsArchived = archivedClaim;
-            }
+        private void SetLoading(bool loading)
+        {
+            isLoading = loading;
+            IsBusy = loading;
+            ReloadCommand.RaiseCanExecuteChanged();
         }
 
         public static class NavParameters
